Settings files are hand-edited, and today the loader accepts any value that parses. A ColorSpaceType of 5, a negative Bf, a CmdFormat that uses a slot above {8}, a Crf that is not a number, or Scale switched on with a zero width all load without a word. They only surface later as a broken ffmpeg command line or a failed conversion.

I want a way to check loaded or edited settings and get a readable list of what is wrong. Loading a file should report those problems. Files that load today must still load and return exactly the same settings.

Load has two routes. XML is used when the extension is .vcp or the text starts with '<'. Otherwise the text goes to JsonSerializer with enums written as names. Each route hands the deserialized object straight back to the caller, and the catch block turns any exception into a trace error and a null. Nothing between parsing and returning looks at the values. Every property has a default, so a file that omits a key is fine. A file that supplies a nonsensical value is also taken as is.

The comments already state the intended limits in several places. ColorSpaceType is an index whose valid values are 0 to 2. CmdFormat is a composite template with slots {0} to {8}. Preset, Crf, PixFmt, MeMethod and Bf are pasted after -preset, -crf, -pix_fmt, -me_method and -bf. So there are known bounds, but nothing enforces them. The VideoConverter builds its command line from Crf, PixFmt, MeMethod and Bf and reads AudioFilter, CropEnable and AutoSlice. A bad value therefore travels all the way into the external process before anyone notices.

I want a public Validate method on the settings that returns one message per problem and never changes the object. Load calls it after a successful parse and writes each message as a trace warning, then returns the same instance as before. I considered rejecting invalid files by returning null. The watcher form falls back with ef.ExternalSettings ?? new ExternalSettings(), so a rejection would quietly swap a user's whole configuration for defaults because of one bad field. That is worse than the current behaviour. I also considered clamping values into range on load. That silently rewrites what the user wrote, and Save would then persist the clamped value. Reporting without altering keeps every existing file loading to exactly the same object. It also gives an editor or the watcher a method to call before starting a job.

The CmdFormat check uses string.Format itself. I pass an array of nine null arguments with the invariant culture. Null arguments format as empty strings, so a well-formed template succeeds. A placeholder index of 9 or higher, or an unbalanced brace, throws FormatException, and I turn that into a message. The slot count gets a private constant so the check and the message cannot drift apart. The doc comment on CmdFormat gains a sentence saying a template that string.Format rejects is reported. An empty or whitespace template gets its own message and never reaches string.Format, so a null CmdFormat read from a file cannot throw inside Validate.

Crf is a string, so I parse it with decimal.TryParse under NumberStyles.Number and the invariant culture, and require it to be non-negative. A null Crf simply fails TryParse. Fractional CRF values are legal for libx264, so parsing as an integer would be wrong. I do not impose an upper bound because the ceiling depends on the encoder's bit depth, and I cannot justify a single number here. This needs System.Globalization, which is not among the namespaces the file gets implicitly, so I add that using. Preset, PixFmt and MeMethod only need to be non-blank. A blank value would leave a flag such as -preset followed directly by the next flag.

The numeric checks follow what each property feeds. Bf must not be negative. MaxConversionMinutes must be positive, since a zero or negative timeout makes no sense. HapChuncks must be at least 1. ColorSpaceType must lie in 0 up to, but not including, a second private constant of 3, which matches the documented 0 to 2. DeinterlaceMethod is checked with Enum.IsDefined, because JsonStringEnumConverter accepts integers by default, so a value like 9 deserializes without error.

Several values only matter when their switch is on, and I check them only then. Width and Height must be positive when Scale is set. CropRect must have positive size and a non-negative origin when CropEnable is set. FramesPerSecond must be positive when FrameRateEnabled is set. AutoStripeOptimizeWidthRounding must be positive when AutoStripeOptimizeWidth is set, and the doc comment I add there says so. RestripeSize must have positive dimensions when Restripe is set. Checking these unconditionally would flag the defaults. Width and Height default to 0 and CropRect and RestripeSize default to empty, so a freshly constructed object would produce warnings. A test should pin down that new ExternalSettings().Validate() returns an empty list.

To call Validate once for both formats, Load has to stop returning from inside each branch. I declare a nullable local before the format test. The XML branch assigns to it, and the JSON branch moves into an else and assigns to it too. The existing comment about a literal null JSON document moves with that assignment, reworded so it still states what Load returns. After the branches, Validate runs only when the result is not null, and the result is returned. The using declaration for the FileStream stays inside the XML block, so the stream is still disposed when that block ends. The catch, the trace error and the final null are untouched. A parse failure still yields exactly one trace error and null.

Take a JSON file whose only keys are "ColorSpaceType": 5 and "Bf": -1. Today Load returns an object with ColorSpaceType 5 and Bf -1 and traces nothing. Under the new lines it returns the very same object with the same two values. It also traces two warnings, one saying ColorSpaceType 5 is outside 0 to 2 and one saying Bf -1 must not be negative.

As a second example, take a .vcp file whose CmdFormat ends in "{9}". Today it loads silently. Later the converter's own string.Format call probably throws when the job is built. Now Load traces that CmdFormat is not a valid template with slots {0} to {8}, and still returns the settings.

Save does not call Validate. Writing a file the user is in the middle of fixing should keep working, and the header comment says Save decides only by extension, which stays true. I extend that header to mention Validate and that Load reports problems as warnings without failing. The statement that both methods report failure only as null or false remains accurate. Validate adds no serialized member. The two constants are private and const, which neither XmlSerializer nor System.Text.Json touches, so the stored formats are unchanged. Clone is unaffected and its comment stays correct.

Tests should cover the default object producing no problems and each rule firing on its own. They should show that the switch-dependent rules stay quiet when the switch is off, for example Scale false with Width 0. A CmdFormat with a stray '{' must produce a message rather than an exception. A Crf of "18.5" must pass while "abc" and "-1" are flagged. Load of a file with problems must still return a non-null object whose property values equal what was written.

Every caller keeps compiling, because nothing existing is renamed or changes signature. The only observable differences are the new public method and the extra trace warnings when a loaded file has out-of-range values.

@@ -2,10 +2,13 @@
  * Holds the user-editable encoding settings and persists them as JSON or XML. Load chooses XML
  * when the extension is .vcp or the text begins with '<', and otherwise reads JSON with enums as
  * names. Save chooses XML by extension alone. Both methods catch every exception, log it through
- * Trace, and report failure as null or false, so callers must check the result.
+ * Trace, and report failure as null or false, so callers must check the result. Validate lists
+ * values the converter cannot use; Load reports each one as a trace warning but still returns the
+ * settings unchanged, so a file that loaded before still loads to the same values.
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -28,9 +31,12 @@
         /// <summary>
         /// A composite format template with slots {0} to {8}. {0} follows -i and {1} is the quoted
         /// output file. {2}, {3}, {4}, {6} and {7} follow -preset, -crf, -pix_fmt, -me_method and
-        /// -bf, the flags matching Preset, Crf, PixFmt, MeMethod and Bf.
+        /// -bf, the flags matching Preset, Crf, PixFmt, MeMethod and Bf. Validate reports a
+        /// template that string.Format rejects when given nine arguments.
         /// </summary>
         public string CmdFormat { get; set; } = "-i \"{0}\" -c:v libx264 {8} -preset {2} -crf {3} -pix_fmt {4} {5} -me_method {6} -bf {7} -y -f mp4 \"{1}\"";
+        private const int CmdFormatSlotCount = 9;
+
         public string Preset { get; set; } = "slow";
         public string Crf { get; set; } = "14";
         public string PixFmt { get; set; } = "yuv420p";
@@ -56,6 +62,7 @@
         /// selects BT.709.
         /// </summary>
         public int ColorSpaceType { get; set; } = 1;
+        private const int ColorSpaceTypeCount = 3;
         public bool AudioNormalization { get; set; }
         public string AudioFilter { get; set; } = "loudnorm=I=-16:TP=-1.5:LRA=11 -ar 48k";
         public int HapChuncks { get; set; } = 4;
@@ -67,6 +74,9 @@
         public decimal FramesPerSecond { get; set; } = 59.94m;
 
         public bool AutoStripeOptimizeWidth { get; set; } = true;
+        /// <summary>
+        /// Must be positive while AutoStripeOptimizeWidth is set; Validate reports zero or less.
+        /// </summary>
         public int AutoStripeOptimizeWidthRounding { get; set; } = 32;
 
         public bool FrameRateEnabled { get; set; }
@@ -88,17 +98,30 @@
                 var jsonText = File.ReadAllText(settingsFile);
                 // The whole file is read as text first, so the '<' check also catches XML saved
                 // under another extension. The XML path then reopens the file as a stream.
+                ExternalSettings? settings;
                 if (ext.Equals(".vcp")
                     || jsonText.StartsWith('<'))
                 {
                     using var fs = new FileStream(settingsFile, FileMode.Open, FileAccess.Read);
                     var ser = new XmlSerializer(typeof(ExternalSettings));
-                    return ser.Deserialize(fs) as ExternalSettings;
-                }
-
-                // Returns null for a JSON document that is the literal null, as well as on any
-                // caught error.
-                return JsonSerializer.Deserialize<ExternalSettings>(jsonText, options);
+                    settings = ser.Deserialize(fs) as ExternalSettings;
+                }
+                else
+                {
+                    // Load returns null for a JSON document that is the literal null, as well as
+                    // on any caught error.
+                    settings = JsonSerializer.Deserialize<ExternalSettings>(jsonText, options);
+                }
+
+                // Problems are reported but not fatal: callers still get the settings as loaded.
+                if (settings != null)
+                {
+                    foreach (var problem in settings.Validate())
+                    {
+                        Trace.TraceWarning("Settings file {0}: {1}", settingsFile, problem);
+                    }
+                }
+                return settings;
             }
             catch (Exception ex)
             {
@@ -134,6 +157,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the values the converter relies on and returns one message per problem. An
+        /// empty list means the settings are usable. The settings themselves are never changed.
+        /// Values tied to a switch are only checked while that switch is on.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CmdFormat))
+            {
+                problems.Add("CmdFormat is empty.");
+            }
+            else
+            {
+                try
+                {
+                    // Null arguments format as empty text; a slot above the last one or a stray
+                    // brace makes string.Format throw.
+                    string.Format(CultureInfo.InvariantCulture, CmdFormat, new object[CmdFormatSlotCount]);
+                }
+                catch (FormatException)
+                {
+                    problems.Add($"CmdFormat is not a valid template with slots {{0}} to {{{CmdFormatSlotCount - 1}}}.");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(Preset))
+                problems.Add("Preset is empty.");
+            if (!decimal.TryParse(Crf, NumberStyles.Number, CultureInfo.InvariantCulture, out var crf) || crf < 0)
+                problems.Add($"Crf '{Crf}' must be a non-negative number.");
+            if (string.IsNullOrWhiteSpace(PixFmt))
+                problems.Add("PixFmt is empty.");
+            if (string.IsNullOrWhiteSpace(MeMethod))
+                problems.Add("MeMethod is empty.");
+            if (Bf < 0)
+                problems.Add($"Bf {Bf} must not be negative.");
+            if (MaxConversionMinutes <= 0)
+                problems.Add($"MaxConversionMinutes {MaxConversionMinutes} must be positive.");
+            if (HapChuncks < 1)
+                problems.Add($"HapChuncks {HapChuncks} must be at least 1.");
+            if (ColorSpaceType < 0 || ColorSpaceType >= ColorSpaceTypeCount)
+                problems.Add($"ColorSpaceType {ColorSpaceType} is outside 0 to {ColorSpaceTypeCount - 1}.");
+            if (!Enum.IsDefined(DeinterlaceMethod))
+                problems.Add($"DeinterlaceMethod {(int)DeinterlaceMethod} is not a known method.");
+
+            if (Scale && (Width <= 0 || Height <= 0))
+                problems.Add($"Scale needs a positive Width and Height, not {Width}x{Height}.");
+            if (CropEnable && (CropRect.Width <= 0 || CropRect.Height <= 0 || CropRect.X < 0 || CropRect.Y < 0))
+                problems.Add($"CropRect {CropRect} needs a positive size and a non-negative origin.");
+            if (FrameRateEnabled && FramesPerSecond <= 0)
+                problems.Add($"FramesPerSecond {FramesPerSecond} must be positive.");
+            if (AutoStripeOptimizeWidth && AutoStripeOptimizeWidthRounding <= 0)
+                problems.Add($"AutoStripeOptimizeWidthRounding {AutoStripeOptimizeWidthRounding} must be positive.");
+            if (Restripe && (RestripeSize.Width <= 0 || RestripeSize.Height <= 0))
+                problems.Add($"RestripeSize {RestripeSize} needs a positive width and height.");
+
+            return problems;
+        }
+
         public ExternalSettings Clone()
         {
             // A shallow copy. Every member is a string, number, bool, enum, Rectangle or Size, so
